Clicking the lot generation button saves lots straight away. The user never sees how many lots the selection will turn into, and a large selection is silently split into several. The first sign of it is a message that appears after a lot has already been stored.

Before anything is saved, show the number of selected guides, how many lots will result, how the guides are split when there is more than one, and the period. Let the user decline; in that case nothing is stored and the selection is left alone. Each success message should also say which lot it refers to out of the total.

The click handler takes the selected guides and, as long as more than 100 remain, cuts off a block of 100 and puts it into listaTemp. Whatever is left goes in as the last block. The loop over listaTemp then starts at once, builds a lot for each block and inserts it. Between the split and the first insert nothing is shown to the user, so a selection that was too wide by mistake is only noticed once records exist.

The information needed for a useful question is already there at that point: the number of blocks is listaTemp.Count, and the size of the last one is lista.Count when the splitting ends. The total is the exception. The splitting reassigns lista to the remainder on every pass, so the total has to be read before the first pass. I take it into an int right after listaTemp is created, which also turns the dynamic value into a plain number.

The period is the other thing worth showing, because it is stored as the description of every lot. Today it is put together inside the loop, once per lot, from the two date fields or, when the start date is hidden, from a fixed date up to today. I build it once, before the question, and give the same text to every lot. That way the period the user agrees to is the one that gets saved, even if the dialog stays open past midnight. The wording of the description and the condition behind it stay as they are.

The question itself goes into a small private method that receives four plain values and returns whether the user said yes. Keeping it out of the handler leaves the flow there readable, and passing ints and a string keeps dynamic out of it. It uses the same XtraMessageBox call shape and the same caption as the other messages, only with Yes and No buttons. I considered listing every lot with its size, but a selection of several thousand guides would make a very tall box. All lots except the last are full, so the limit and the size of the last one say the same in two lines.

The limit of 100 now has to appear in the text as well as in the comparison and the two GetRange calls. Another loose literal could drift away from the others, so I give the number a name in the class and use it in all these spots. The comparison stays strictly greater than, which means exactly 100 guides still make one lot.

Take 250 selected guides. Under the present lines the blocks are 100, 100 and 50, the first lot is inserted immediately, and three success messages follow that do not say how many are still to come. Under the new lines the same three blocks are formed, then the dialog reports 250 guides, 3 lots, 100 per lot and 50 in the last one, plus the period. After a yes, the messages read 1 de 3, 2 de 3 and 3 de 3. With 40 guides there is one block, the dialog shows 40 guides and 1 lot without the split lines, and the single message reads 1 de 1.

If the answer is no, the handler returns before the loop. No lot is inserted, no guide is updated, and the guide search is not run again, because nothing has changed and a reload would probably throw away the ticks the user wants to correct. The return sits inside the lambda handed to Tratamento.ExecuteWithTryCath, so it only leaves that lambda, and nothing else in the handler follows it. An empty selection never reaches the question, since the Count check above still sends it to the existing notice.

The form is a partial class, so the two new member names must not clash with members in its other parts; both are specific enough that I expect no conflict, but it should be checked. Other code also looks up methods of this form through reflection: EntregaLotes calls GetMethods without flags, which returns public methods only, so a private addition does not show up there. The constructors that the existing tests use are untouched. The comment at the top of the source describes the flow and needs a mention of the new question.

Tests should pin the boundaries: 100 guides give one lot, 101 give two with a single guide in the last, and 250 give three. The more important case is a refusal, after which no insert and no update may have taken place. It is also worth checking that all lots from one click carry the same description. As the dialog is modal, an automated test of the click has to answer it, just as it already has to dismiss the success messages.

@@ -2,7 +2,8 @@
  * Turns the guides the user selected into batches of at most 100 guides each. It fetches the
  * selection by invoking a private generic method through reflection, closed over TipoEntity. For
  * each batch it inserts a lot record, writes that lot's number into every guide in the batch and
- * updates the guide. A confirmation appears for each lot, and the guide search runs again at the
+ * updates the guide. Before anything is saved the user sees how the selection will be split and may
+ * decline. A success message appears for each lot, and the guide search runs again at the
  * end.
  */
 using APCONTA_.Utils.RI;
@@ -26,6 +27,9 @@
 {
     public partial class ConsultarLotesEnviadosForm : MasterBaseForm
     {
+        // Largest number of guides that a single lot may hold.
+        private const int MaximoGuiasPorLote = 100;
+
         private void btnGerarLote_Click(object sender, EventArgs e)
         {
             Tratamento.ExecuteWithTryCath(() =>
@@ -37,15 +41,29 @@
                 {
                     List<object> listaTemp = new List<object>();
 
+                    // Read before the split, which leaves only the remainder in the list.
+                    int totalGuias = lista.Count;
+
                     // Example: 250 guides yield chunks of 100 and 100, then 50 are added below;
                     // exactly 100 yields a single chunk.
-                    while (lista.Count>100)
+                    while (lista.Count > MaximoGuiasPorLote)
                     {
-                        listaTemp.Add(lista.GetRange(0, 100));
-                        lista = lista.GetRange(100, lista.Count-100);
+                        listaTemp.Add(lista.GetRange(0, MaximoGuiasPorLote));
+                        lista = lista.GetRange(MaximoGuiasPorLote, lista.Count - MaximoGuiasPorLote);
                     }
 
+                    int guiasUltimoLote = lista.Count;
                     listaTemp.Add(lista);
+
+                    // When the start date is hidden, the period runs from a fixed early date
+                    // to today. Every lot of this run receives the same text.
+                    string periodo = (dteInicial.Visible) ? $"Periodo: {dteInicial.Text.ToString()} a {dteDataFinal.Text.ToString()}" : $"Periodo: 01/01/1900  a {DateTime.Now.ToString(Formatar.Data)}";
+
+                    // Nothing has been saved yet, so declining leaves guides and selection as they are.
+                    if (!ConfirmarGeracaoLotes(totalGuias, listaTemp.Count, guiasUltimoLote, periodo))
+                        return;
+
+                    int lotesGerados = 0;
 
                     foreach (dynamic item in listaTemp)
                     {
@@ -57,9 +75,7 @@
                             iQuantidadeGuias = item.Count
                         };
 
-                        // When the start date is hidden, the period runs from a fixed early date
-                        // to today.
-                        lote.sDescricao = (dteInicial.Visible) ? $"Periodo: {dteInicial.Text.ToString()} a {dteDataFinal.Text.ToString()}" : $"Periodo: 01/01/1900  a {DateTime.Now.ToString(Formatar.Data)}";
+                        lote.sDescricao = periodo;
 
                         // The guides below receive lote.iNumeroLote, which is read only after this
                         // insert.
@@ -71,7 +87,8 @@
                             BPMasterManter.Update(guia);
                         }
 
-                        XtraMessageBox.Show($"Lotes gerado com sucesso.\nNº lote:{lote.iNumeroLote.ToString()}\nQuantidade de guias: {lote.iQuantidadeGuias.ToString()}\n{lote.sDescricao}", "Geração de lote", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        lotesGerados++;
+                        XtraMessageBox.Show($"Lotes gerado com sucesso ({lotesGerados} de {listaTemp.Count}).\nNº lote:{lote.iNumeroLote.ToString()}\nQuantidade de guias: {lote.iQuantidadeGuias.ToString()}\n{lote.sDescricao}", "Geração de lote", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     // Runs the search again so the grid shows the guides after their update.
                     btnPesquisarGuia_Click(null, null);
@@ -80,5 +97,19 @@
                     XtraMessageBox.Show("É necessário selecionar ao menos uma Guia para gerar o lote.", "Geração de lote", MessageBoxButtons.OK, MessageBoxIcon.Information);
             });
         }
+
+        // Shows how the selection will be split and asks whether the lots should be generated.
+        private bool ConfirmarGeracaoLotes(int totalGuias, int quantidadeLotes, int guiasUltimoLote, string periodo)
+        {
+            string mensagem = $"Guias selecionadas: {totalGuias}\nLotes a gerar: {quantidadeLotes}";
+
+            // Every lot but the last is full, so these two numbers describe the whole split.
+            if (quantidadeLotes > 1)
+                mensagem += $"\nGuias por lote: {MaximoGuiasPorLote}\nGuias no último lote: {guiasUltimoLote}";
+
+            mensagem += $"\n{periodo}\n\nDeseja continuar?";
+
+            return XtraMessageBox.Show(mensagem, "Geração de lote", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
